The heart-only save record treats its two recovery schedule times differently from the general item record that carries the same values. When it is saved with initialization, the heart counts are reset to full, but the red and blue schedule times keep whatever they held before. Its normal saves also write a schedule that lies days in the past, or is still at the default date, exactly as it is. The heart-only record should reset and guard its schedule times the same way the item record already does, so both records always carry comparable times.

Two cases in BM_cSaveData write the red and blue heart recovery times, and they do it differently. DAT_USERITEM writes them in slots 5 and 7. With bInit set, each slot first recomputes its schedule from the count that an earlier slot has just reset to 5. DateTime.Now.AddSeconds(( 5 - sUserInfo.iRedHeart )*REDHEART_RECOVER_SEC ) comes out as now, and the blue slot does the same with BLUEHEART_RECOVER_SEC. Both slots then compare the schedule with DateTime.Now. When TotalHours is below -24 they write DateTime.Now.ToString() instead of the stored value. DAT_USERITEM_HEART writes the same two DateTime fields in slots 2 and 4, using only dtScheduledOneLifeRed.ToString() and dtScheduledOneLifeBlue.ToString(). Its own comment admits there is no init recompute and no 24-hour check.

This is a gap, not a deliberate choice. The heart record already mirrors the item record everywhere else. With bInit it sets iRedHeart and iBlueHeart to 5, clears iRedBonusHeart and iBlueBonusHeart, and clamps every count into 0 to 5 just as DAT_USERITEM does. Only the two time fields fall out of step. On an init save the record therefore claims full hearts while still holding an old recovery deadline. On an ordinary save it passes along a schedule that can be long expired, or still at DateTime's default value if nothing ever set it. The heart record is saved from the heart and game-data code without init. The loader also calls the save with bInit true for a named file, probably when a record is missing or unreadable, so both paths are live.

Here is a concrete case under the present lines. Suppose iRedHeart is 2 and dtScheduledOneLifeRed lies 40 hours in the past, and DAT_USERITEM_HEART is saved with bInit true. Slot 0 sets iRedHeart to 5 and writes 5. Slot 2 writes the time from 40 hours ago unchanged, and the in-memory schedule keeps that value. Saved without init, a schedule 30 hours in the past is also written as is. The same 30-hour-old schedule under DAT_USERITEM is replaced by the current time, because -30 is below -24.

Under the new lines, the init save recomputes dtScheduledOneLifeRed the same way DAT_USERITEM does. Slot 0 has already run, so iRedHeart is 5 and the product is (5 - 5) * 1800 = 0. The live field and the written value both become the current time. The non-init save of the 30-hour-old schedule now writes the current time. A schedule 23 hours in the past gives TotalHours of about -23, which is not below -24, so it is still written unchanged. A future schedule, which is the normal case while a heart is recovering, is also written unchanged. Blue behaves the same way, using BLUEHEART_RECOVER_SEC and the count that slot 3 has just set.

One way to fix this is to copy the four-line stale check and the init recompute into slots 2 and 4 of the heart case. The file already holds two copies of that logic in DAT_USERITEM, differing only in field names and the local TimeSpan name. Two more copies would leave four places to keep in step. Instead I pull the two pieces into small private helpers on the partial class and let all four slots call them.

The first helper takes a remaining heart count and a recovery interval, and returns DateTime.Now advanced by ( 5 - count ) times the interval. This keeps the expression DAT_USERITEM uses today, including the literal 5, because the clamps in both cases are written against 5. The second helper takes a schedule and returns its ToString() text, or DateTime.Now.ToString() when the schedule minus now is more than 24 hours negative. Its comparison is the same strict TotalHours < -24 as the current code, so the boundary does not move. The helpers are private and carry the file's BM_ prefix. They only need DateTime and TimeSpan from System, which the file already imports.

Another option is to recompute the schedule on every save from the heart count, not only on init. I reject that. Outside init the schedule is the real countdown to the next heart, and rebuilding it from the count would reset a partly elapsed timer on every save. The 24-hour guard is the only adjustment DAT_USERITEM makes outside init, and I copy only that much. I also leave the stored value in memory alone in the stale case, as DAT_USERITEM does today. Only the written text is replaced.

DAT_USERITEM itself must behave exactly as before. I keep its slot structure: the bInit branch assigns the recomputed schedule to the live field, strTime takes the helper's result, and the existing sb.Append( strTime ) stays where it is. The written text for every input is the same as now. The only differences are that the local TimeSpan variables move into the helper and that DateTime.Now is read inside a call, not inline. Either way it is read twice at slightly different moments, so nothing a caller can notice changes. Its inline comments about slot 3 and slot 6 having already run stay true.

For the heart record, the init recompute in slots 2 and 4 depends on ordering. Slot 0 clamps or resets iRedHeart before slot 2 reads it, and slot 3 does the same for iBlueHeart before slot 4. So on init both deadlines land at now, matching the item record. Without init, the count is still read only inside the bInit branch, so ordinary saves never touch the live schedules. I reword the slot 2 comment, which now says the opposite of what the code does. The case's opening comment, which only mentions clamping, is widened to say that schedule handling matches DAT_USERITEM as well.

The stored format does not change. The heart record keeps seven comma-separated fields in the same order. Both time fields are still DateTime.ToString() text, and the substitute value is itself DateTime.Now.ToString(), the same form the loader already gets from DAT_USERITEM. Whatever parses these records probably reads both files with the same date parsing, so it needs no change. This still has to be checked if the heart loader has a separate code path.

Callers see two differences, and both are the point of the task. When BM_cSaveData is called for DAT_USERITEM_HEART with bInit true, dtScheduledOneLifeRed and dtScheduledOneLifeBlue in memory are now reset to the current time. When the record is saved without init, a schedule more than 24 hours old is written as the current time. Calls for every other file name produce exactly the output they do today, and the signature does not change. The existing calls with and without the optional flag compile as before.

One more edge case needs attention: a schedule that was never assigned and still holds DateTime's default. Its difference from now is thousands of years negative. The heart record now writes the current time, where it used to write the default date, which could be awkward for a later parse or comparison. A schedule exactly 24 hours in the past still counts as fresh, because the comparison is strict.

Tests should save DAT_USERITEM_HEART without init after setting dtScheduledOneLifeRed to 30 hours ago. The third field should then parse to a time within a few seconds of now. A second case sets the schedule 23 hours ago, or in the future, and checks that the written text equals dtScheduledOneLifeRed.ToString(). The same pair of checks belongs on the fifth field with the blue schedule. An init save should leave both live schedules within moments of now and write 5 and 0 in the count fields.

A final regression test saves DAT_USERITEM with the same stale and fresh schedules, confirming that slots 5 and 7 still write what they do today.

@@ -378,16 +378,11 @@
 					if( bInit ) {
 						// Slot 3 already ran in this loop, so on init iRedHeart is 5 here and the
 						// product is (5 - 5) * 1800 = 0, which schedules the time at now.
-						dtScheduledOneLifeRed = DateTime.Now.AddSeconds(( 5 - sUserInfo.iRedHeart )*REDHEART_RECOVER_SEC );
-					}
-					strTime = dtScheduledOneLifeRed.ToString();
-					TimeSpan ts = dtScheduledOneLifeRed-DateTime.Now;
+						dtScheduledOneLifeRed = BM_GetHeartRecoverSchedule( sUserInfo.iRedHeart, REDHEART_RECOVER_SEC );
+					}
 					// A schedule more than 24 hours in the past is saved as the current time
-					// instead; for example, one set 30 hours ago gives TotalHours = -30, below
-					// -24.
-					if( ts.TotalHours < -24 ) {
-						strTime = DateTime.Now.ToString();
-					}
+					// instead, here and in DAT_USERITEM_HEART.
+					strTime = BM_GetSavedScheduleString( dtScheduledOneLifeRed );
 
 					sb.Append( strTime );
 
@@ -407,13 +402,9 @@
 					if( bInit ) {
 						// As with red, slot 6 has already set iBlueHeart to 5 on init, so this
 						// adds 0 seconds.
-						dtScheduledOneLifeBlue = DateTime.Now.AddSeconds(( 5 - sUserInfo.iBlueHeart )*BLUEHEART_RECOVER_SEC);
-					}
-					strTime = dtScheduledOneLifeBlue.ToString();
-					TimeSpan ts1 = dtScheduledOneLifeBlue-DateTime.Now;
-					if( ts1.TotalHours < -24 ) {
-						strTime = DateTime.Now.ToString();
-					}
+						dtScheduledOneLifeBlue = BM_GetHeartRecoverSchedule( sUserInfo.iBlueHeart, BLUEHEART_RECOVER_SEC );
+					}
+					strTime = BM_GetSavedScheduleString( dtScheduledOneLifeBlue );
 					sb.Append( strTime );
 					break;
 				case 8:
@@ -437,8 +428,8 @@
 			}
 			break;
 		case DAT_USERITEM_HEART:
-			// Seven fields, with the same clamping as DAT_USERITEM, but the blue bonus count comes
-			// last.
+			// Seven fields, with the same clamping and schedule handling as DAT_USERITEM, but the
+			// blue bonus count comes last.
 			iDataCount = 7;
 			for( int i=0; i<iDataCount; ++i ) {
 				switch( i )
@@ -468,9 +459,12 @@
 					break;
 					
 				case 2:
-					// The stored schedule time is written as is, with no init recompute and no
-					// 24-hour check.
-					sb.Append( dtScheduledOneLifeRed.ToString() );
+					// Slot 0 already ran in this loop, so on init iRedHeart is 5 here and the
+					// schedule becomes now; a schedule more than 24 hours old is saved as now.
+					if( bInit ) {
+						dtScheduledOneLifeRed = BM_GetHeartRecoverSchedule( sUserInfo.iRedHeart, REDHEART_RECOVER_SEC );
+					}
+					sb.Append( BM_GetSavedScheduleString( dtScheduledOneLifeRed ) );
 					break;
 				case 3:
 					if( bInit ) {
@@ -485,7 +479,11 @@
 					
 					break;
 				case 4:					
-					sb.Append( dtScheduledOneLifeBlue.ToString() );
+					if( bInit ) {
+						// Slot 3 has already set iBlueHeart to 5 on init, so this adds 0 seconds.
+						dtScheduledOneLifeBlue = BM_GetHeartRecoverSchedule( sUserInfo.iBlueHeart, BLUEHEART_RECOVER_SEC );
+					}
+					sb.Append( BM_GetSavedScheduleString( dtScheduledOneLifeBlue ) );
 					break;
 					
 				case 5:
@@ -727,5 +725,31 @@
 		BM_cFileManager.BM_WriteFile( fileName, sb.ToString() , bCombine ,2 );
 	}
 
+	/* Heart schedule helpers ----------------------------------------- */
+
+	/// <summary>
+	/// Next recovery time when iHeart of 5 hearts are left; for example, 2 blue hearts give
+	/// (5 - 2) * 1200 = 3600 seconds from now, and a full count gives now.
+	/// </summary>
+	private DateTime BM_GetHeartRecoverSchedule( int iHeart, int iRecoverSec )
+	{
+		return DateTime.Now.AddSeconds(( 5 - iHeart )*iRecoverSec );
+	}
+
+	/// <summary>
+	/// Text written for a heart schedule. A schedule more than 24 hours in the past is saved as
+	/// the current time instead; for example, one set 30 hours ago gives TotalHours = -30, below
+	/// -24. The schedule passed in is not changed.
+	/// </summary>
+	private string BM_GetSavedScheduleString( DateTime dtScheduled )
+	{
+		string strTime = dtScheduled.ToString();
+		TimeSpan ts = dtScheduled-DateTime.Now;
+		if( ts.TotalHours < -24 ) {
+			strTime = DateTime.Now.ToString();
+		}
+		return strTime;
+	}
+
 
 }
